The message board is documented to fall back to the default implementation when no routing catalog can be found, but the fallback only happens when the catalog folder itself is missing. If the folder exists but holds no catalog files, for example after an incomplete installation or cleanup, the service still tries to build its board from that folder and says nothing about it. An empty catalog folder should be treated like a missing one: use the default catalog and write a warning that says what was wrong. A folder that cannot be read must still fail rather than quietly lose its routing.

The getter of InternalMessageBoard creates the board on first use. It asks one question, Directory.Exists on the catalog folder, and everything follows from the answer. If the folder is there, it calls CreateMessageBoardFromCatalogFolder with the folder, the pattern *.dat and the key. If not, it writes a warning and takes the board from CreateMessageBoardFromDefaultCatalogFile. The property's own summary promises something else: it says the default implementation is used when the catalog file cannot be found. A folder is not a catalog file, and the two part company as soon as the folder exists with nothing useful in it.

Take a catalog folder C:\Catalogs that exists and contains only readme.txt. Today Directory.Exists returns true, so the folder factory is called although no file matches *.dat. What it returns then is the factory's business and still has to be checked; probably it is either an exception or a board without any routes. In both cases the getter itself writes no warning, and the default catalog, which exists for exactly this situation, is never considered. With the new check the same folder gives zero matches, so the getter warns that the folder contains no catalog files and returns the default board.

The second example is the ordinary one: C:\Catalogs with routes.dat in it. Today that goes to the folder factory, and it still does, with the same three arguments. A folder that does not exist also keeps its present result, including the exact warning text about not finding the routing catalog. A null folder stays on that path as well, because Directory.Exists answers false for null instead of throwing. So the only input whose outcome I mean to alter is an existing folder without matching files.

I could instead wrap the folder factory in a catch block and use the default board whenever it fails. I don't want that. A damaged catalog, or one that cannot be decoded, would then silently turn into a service without routing, and an administrator would see messages going nowhere rather than an error. It would also miss the case where the factory accepts an empty folder and hands back a board. Asking directly whether there are any catalog files states the condition the documentation already describes and leaves genuine failures alone.

The same thinking settles what happens when the folder exists but cannot be listed. Directory.GetFiles throws for missing permissions or an I/O error, and I let that exception leave the getter. Today the folder factory would probably fail for the same reason, since it has to find the files too. The field is assigned only after creation succeeds, so the next access tries again, just as it does now after a failure in the factory. If the folder disappears between the existence test and the listing, the listing throws and the next access takes the missing-folder path.

The check is only right if it sees the same files as the factory. I therefore move the pattern into one constant and pass it to both, so that they cannot drift apart. This matters more than it seems, because on the .NET Framework a three-letter extension in a search pattern also matches longer extensions that begin with it, so routes.data counts as a match for *.dat. Comparing extensions by hand would disagree with the pattern there. GetFiles with two arguments looks only at the top level; whether the factory descends into subfolders has to be confirmed, because a catalog kept only in a subfolder would otherwise now be passed over.

With three outcomes the nested branches in the getter become hard to read, so I move the choice into a private method, CreateMessageBoard, and leave the getter with the null test and the assignment. The two fallback cases get separate warnings, because a missing folder and an empty one call for different repairs. The new warning passes a single argument to WarningTrace.WriteLine, in the same form as the existing one.

ServerModeLocalMessageBoard and WorkstationModeLocalMessageBoard both derive from this class, so the constructor signature and the protected property keep their shape. They can already receive the default board when the folder is missing, so an empty folder hands them nothing of a new kind. The board is still kept once it is made, which means that files copied into an empty folder after first use are not picked up by that instance. I leave that alone, since swapping a board in use could lose whatever it has buffered.

A test should use a small derived class that exposes the property and cover four folders: missing, empty, holding only a file with another extension, and holding a valid catalog. The first three should yield the default board, with the old warning for the first and the new one for the other two, and the last should yield the routed board with neither warning. A further case should pin down that a folder without list permission throws instead of falling back.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="LocalMessageBoardBase"/> class.
     /// </summary>
-    /// <param name="catalogFolder">The catalog folder.</param>
+    /// <param name="catalogFolder">
+    /// The catalog folder.  If it does not exist, or holds no catalog files, the default catalog is used.
+    /// </param>
     public LocalMessageBoardBase(string catalogFolder)
     {
       _catalogFolder = catalogFolder;
@@ -38,9 +40,10 @@
     }
 
     /// <summary>
-    /// Gets the message board implementation.  It reads the routing configuration information from a catalog file, and if the catalog file
-    /// cannot be found, it uses the default message board implementation (which has no routing configuration and only supports the
-    /// <see cref="IMessageChannel"/> interface).
+    /// Gets the message board implementation.  It reads the routing configuration information from the files in the catalog folder, and if
+    /// that folder does not exist or holds no catalog files, it uses the default message board implementation (which has no routing
+    /// configuration and only supports the <see cref="IMessageChannel"/> interface).  A catalog folder that exists but cannot be read is
+    /// an error, and does not lead to the default implementation.
     /// </summary>
     /// <returns>
     /// Returns the internal instance of message board that is used to buffer and route messages.
@@ -51,19 +54,38 @@
       {
         if (_messageBoard == null)
         {
-          if (Directory.Exists(_catalogFolder))
-          {
-            _messageBoard = MessageBoardFactory.CreateMessageBoardFromCatalogFolder(_catalogFolder, @"*.dat", CryptoConstants.Key);
-          }
-          else
-          {
-            WarningTrace.WriteLine(this, "Could not find routing catalog '{0}', using default catalog.", _catalogFolder);
-            _messageBoard = MessageBoardFactory.CreateMessageBoardFromDefaultCatalogFile();
-          }
+          _messageBoard = CreateMessageBoard();
         }
 
         return _messageBoard;
       }
+    }
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Creates the message board from the files in the catalog folder, or from the default catalog if there are no such files.
+    /// </summary>
+    /// <returns>
+    /// Returns a new message board.
+    /// </returns>
+    private IMessageBoard CreateMessageBoard()
+    {
+      if (!Directory.Exists(_catalogFolder))
+      {
+        WarningTrace.WriteLine(this, "Could not find routing catalog '{0}', using default catalog.", _catalogFolder);
+        return MessageBoardFactory.CreateMessageBoardFromDefaultCatalogFile();
+      }
+
+      // A failure to list the folder is deliberately not caught: an unreadable catalog is not the same as no catalog.
+      if (Directory.GetFiles(_catalogFolder, CatalogFilePattern).Length == 0)
+      {
+        WarningTrace.WriteLine(this, "Routing catalog folder '{0}' contains no catalog files, using default catalog.", _catalogFolder);
+        return MessageBoardFactory.CreateMessageBoardFromDefaultCatalogFile();
+      }
+
+      return MessageBoardFactory.CreateMessageBoardFromCatalogFolder(_catalogFolder, CatalogFilePattern, CryptoConstants.Key);
     }
     #endregion
 
@@ -79,6 +101,11 @@
     /// </summary>
     private readonly string _catalogFolder;
 
+    /// <summary>
+    /// The search pattern for routing catalog files, used both to look for them and to load them.
+    /// </summary>
+    private const string CatalogFilePattern = @"*.dat";
+
     #endregion
   }
 }
